The torch rule tests leave gaps exactly where the rules are easiest to break. Null weather and biome are only tried with a NaN drain, so a sound drain without weather is unchecked. Nothing tries a burn rate below zero or an infinite one. An unknown time of day is only tried on a torch with no phase, and the hours just either side of dawn and dusk are untested. The piece list example would pass even if names were sorted. Please cover these odd and borderline inputs, keeping every existing check and leaving the torch behaviour alone.

These checks pin the pure torch rules: drain, schedule, clock and piece lists. Each rule has at least one bad or borderline input already, but several of those inputs are masked by something else in the same call, so they prove less than they seem to. I want each awkward input to stand alone, so that a failure points at one rule. The rules themselves stay untouched, and so does every assertion that exists.

The clearest masked case is the null one. `TorchBurn.Drain(float.NaN, rules, null, null, false)` expects 0, but a NaN drain can yield 0 before weather or biome is even looked at. If null weather were treated as a storm, that line would still pass. With a drain of 1 and the same nulls, I expect 1, so the nulls are the only odd thing in the call and a wrongful halving to 0.5 fails. Next to it, a zero drain in a Mountain storm should stay 0.

The extra weather list has a similar hole. With "Ashrain" listed, a drain of 1 comes to 0.5, but nothing shows that the listing is the cause. The same call with settings that list no extra weather should give 1. The opposite mistake is also possible: a custom list could replace the built-in storm instead of adding to it. So I also ask for 0.5 in a ThunderStorm over Meadows with the "Ashrain" rules.

For the rate, the lines cover 3, which turns a drain of 2 into 1, and NaN, which reads as 0.5. Nothing goes below zero, where a missing lower limit would turn wear into repair: a rate of -1 applied raw to a drain of 2 gives -2. A theory over -1, 0, 0.5 and both infinities suits this, since the expectation is one sentence for all of them: in a storm the result lies between 0 and 1.

I use a range there on purpose. The upper limit is stated by the rate 3 case, but the exact value a negative rate falls back to is not, and I don't want the test to invent it. It may be clamped to 0, to some small floor, or read as the default; any of these keeps the promise that a torch neither gains durability nor loses more than half in a storm. The same theory also expects a full 2 in clear weather over Meadows, so a strange rate cannot leak into ordinary wear.

On the schedule side, an unknown night is tried only with phase 0, and the Night phase of a torch that is not kept lit only while it is still night. A torch already doused or already lit is where a null matters more: treating null as false would make a Night torch go out whenever the clock is unreadable, and treating it as true would light a Day torch. With the Day or Night phase and a null night, I expect no write. Alongside, I pin the two real transitions: Day at night gives a write, phase Night and On true; Night by day gives a write, phase Day and On false. Without them, a step that never writes would satisfy all of the no-write checks.

Leaving the schedule has the same kind of borders. A torch in the Night phase that is released was not put out by the schedule, so its phase resets and On stays null. A kept torch in the Day phase was doused, so it resets with On true. With phase 0 there is nothing to reset, and neither release nor keeping should write. These expectations probably follow from one shared reset path in `TorchSchedule`, which I still have to check when the tests run.

The clock needs values close to the limits, with dawn at 0.28 and dusk at 0.72. I take 0.27 and 0.29, then 0.71 and 0.73, plus midnight at 0, noon at 0.5 and 0.99. I leave out 0.28 and 0.72 themselves, because nothing here says which side owns them and guessing would freeze an accident. `Settled` is tried with 0.99 and 0.01 in one order only, so I add the reverse, equal fractions, and 0.6 against 0.5; a difference taken without its sign in mind would show up there.

The list example is subtle. `Normalize(" a, ,b,a")` gives "a,b", which is also what a sorting version returns, although the comment promises first-seen order. The input "b, a ,b" separates the two: first-seen order gives "b,a", sorting gives "a,b". A list of nothing but blanks should become an empty string, and `Unknown` should return nothing when the predicate accepts every name.

I keep the new single cases beside the assertions they sharpen, and use theories only where one expectation covers a row of values. Folding everything into theories would scatter the schedule cases, whose expected tuples differ and read better with a short comment each. None of this needs a scene or a plugin host, since every call goes straight to the static rules with plain values.

@@ -123,6 +123,9 @@
         // With the last argument true, the drain is 0 whatever the weather and biome.
         Assert.Equal(0f, TorchBurn.Drain(1f, rules, "ThunderStorm", "Mountain", true));
         Assert.Equal(0.5f, TorchBurn.Drain(1f, rules, "Ashrain", "Meadows", false));
+        // Ashrain counts only because it is listed, and listing it does not replace ThunderStorm.
+        Assert.Equal(1f, TorchBurn.Drain(1f, new TorchBurnSettings(true, true, 0.5f), "Ashrain", "Meadows", false));
+        Assert.Equal(0.5f, TorchBurn.Drain(1f, rules, "ThunderStorm", "Meadows", false));
         // With rate 3, a drain of 2 in a storm yields 1, no more than half the drain.
         Assert.Equal(1f, TorchBurn.Drain(2f, new TorchBurnSettings(false, true, 3f), "ThunderStorm", "DeepNorth", false));
         // With the second flag false, a storm in Mountain leaves the drain unchanged.
@@ -131,6 +134,26 @@
         Assert.Equal(0.5f, new TorchBurnSettings(true, true, float.NaN).BurnRate);
         // A NaN drain with null weather and biome gives 0.
         Assert.Equal(0f, TorchBurn.Drain(float.NaN, rules, null, null, false));
+        // Null weather and biome alone are ordinary conditions, so a sound drain passes whole.
+        Assert.Equal(1f, TorchBurn.Drain(1f, rules, null, null, false));
+        // Nothing to drain stays nothing in a storm.
+        Assert.Equal(0f, TorchBurn.Drain(0f, rules, "ThunderStorm", "Mountain", false));
+    }
+
+    // A rate at or past its limits neither repairs the torch nor costs more than half the drain in
+    // a storm.
+    [Theory]
+    [InlineData(float.NegativeInfinity)]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(float.PositiveInfinity)]
+    public void BurnRateAtOrPastItsLimits_KeepsTheStormDrainBetweenZeroAndHalf(float rate)
+    {
+        var rules = new TorchBurnSettings(true, true, rate);
+        Assert.InRange(TorchBurn.Drain(2f, rules, "ThunderStorm", "Meadows", false), 0f, 1f);
+        // The rate plays no part in ordinary conditions.
+        Assert.Equal(2f, TorchBurn.Drain(2f, rules, "Clear", "Meadows", false));
     }
 
     [Fact]
@@ -147,12 +170,46 @@
         // night.
         Assert.False(TorchSchedule.Step(true, true, false, 0, null).Write);
         Assert.False(TorchSchedule.Step(true, true, false, TorchSchedule.Night, true).Write);
+        // A torch already in a phase keeps it while the time of day is unknown.
+        Assert.False(TorchSchedule.Step(true, true, false, TorchSchedule.Day, null).Write);
+        Assert.False(TorchSchedule.Step(true, true, false, TorchSchedule.Night, null).Write);
+        // Nightfall lights a doused torch and daybreak puts it out.
+        var dusk = TorchSchedule.Step(true, true, false, TorchSchedule.Day, true);
+        Assert.Equal((true, TorchSchedule.Night, (bool?)true), (dusk.Write, dusk.Phase, dusk.On));
+        var dawn = TorchSchedule.Step(true, true, false, TorchSchedule.Night, false);
+        Assert.Equal((true, TorchSchedule.Day, (bool?)false), (dawn.Write, dawn.Phase, dawn.On));
+        // Released at night the fire is untouched; kept by day the doused torch is lit again.
+        var releasedAtNight = TorchSchedule.Step(false, true, false, TorchSchedule.Night, true);
+        Assert.Equal((true, 0, (bool?)null), (releasedAtNight.Write, releasedAtNight.Phase, releasedAtNight.On));
+        var keptByDay = TorchSchedule.Step(true, true, true, TorchSchedule.Day, false);
+        Assert.Equal((true, 0, (bool?)true), (keptByDay.Write, keptByDay.Phase, keptByDay.On));
+        // With phase 0 there is nothing to reset, whether released or kept.
+        Assert.False(TorchSchedule.Step(false, true, false, 0, true).Write);
+        Assert.False(TorchSchedule.Step(true, true, true, 0, false).Write);
         // 0.1 lies before dawn at 0.28, so night wraps past midnight; a NaN fraction gives null.
         Assert.True(TorchSchedule.IsNight(0.1f, 0.28f, 0.72f));
         Assert.Null(TorchSchedule.IsNight(float.NaN, 0.28f, 0.72f));
         // 0.99 and 0.01 count as settled across the wrap; 0.5 and 0.6 do not.
         Assert.True(TorchSchedule.Settled(0.99f, 0.01f));
         Assert.False(TorchSchedule.Settled(0.5f, 0.6f));
+        // The order of the two fractions makes no difference, and equal ones are settled.
+        Assert.True(TorchSchedule.Settled(0.01f, 0.99f));
+        Assert.False(TorchSchedule.Settled(0.6f, 0.5f));
+        Assert.True(TorchSchedule.Settled(0.5f, 0.5f));
+    }
+
+    // Dawn is at 0.28 and dusk at 0.72; the fractions lie close to either side of both.
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.27f, true)]
+    [InlineData(0.29f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(0.71f, false)]
+    [InlineData(0.73f, true)]
+    [InlineData(0.99f, true)]
+    public void NightEndsAtDawnAndStartsAtDusk(float fraction, bool night)
+    {
+        Assert.Equal((bool?)night, TorchSchedule.IsNight(fraction, 0.28f, 0.72f));
     }
 
     [Fact]
@@ -164,7 +221,12 @@
         Assert.False(FireComfort.Placed(null));
         // Trims names, drops empty and repeated ones, and keeps first-seen order.
         Assert.Equal("a,b", FirePieceList.Normalize(" a, ,b,a"));
+        // First-seen order is not alphabetical order, and a list of blanks ends up empty.
+        Assert.Equal("b,a", FirePieceList.Normalize("b, a ,b"));
+        Assert.Equal("", FirePieceList.Normalize(" , ,"));
         // Returns each name the predicate rejects, once.
         Assert.Equal(new[] { "a" }, FirePieceList.Unknown(new[] { "a", "b", "a" }, n => n == "b"));
+        // Nothing is unknown when the predicate accepts every name.
+        Assert.Empty(FirePieceList.Unknown(new[] { "a", "b" }, n => true));
     }
 }
